When two Revit sessions run at once, they share one options file, and each save overwrites the whole file with what that session holds in memory. An option changed and saved in one session is silently put back to its old value by the next save from the other. A configuration loaded from disk also saves without the lock name and timeout it was loaded with. Saving should keep what other sessions have stored, override only what this session changed or removed, and leave this session holding the combined values. The file format must stay as it is.

SaveFile serialises the current instance and writes the text over whatever the file contains. Nothing looks at the file between loading and writing, so the outcome is decided entirely by what this process read at load time plus its own later changes. For one process that is fine. The named mutex, however, only makes sense if several processes touch the same file, and in that situation a whole-file overwrite loses data.

Take a file holding A=1 and B=2, loaded by two sessions. The first sets A to 5 and saves, so the file holds A=5 and B=2. The second sets B to 7 and saves. Under the present code it writes its own memory, A=1 and B=7, and the first session's change is gone without any message. The mutex does not help, because the two writes never overlap; the second one simply works from stale data.

There is a related fault in the lock itself. LoadFile takes the mutex named by the header plus the file name, with the caller's timeout, but afterwards it hands a deserialised instance only its FilePath. The header and timeout live in private fields that are not part of the stored data, so on a loaded instance they are probably null and 0. With a header of "Lock_" and a file called opt.json, loading locks "Lock_opt.json" while a later save locks "opt.json" with no waiting time. A reader and a writer can then run side by side, which matters more once saving also reads.

A third case follows from the fallback in LoadFile. When the lock cannot be taken, the file is not read and the caller receives an empty instance. If that session then sets B to 7 and saves, the file shrinks to B=7 and every other stored option falls back to its default. The user sees options reset for no apparent reason.

The remedy I choose is a three-way merge under the save lock. The instance remembers the option values as they were last known to be in the file. On saving, it re-reads the file, compares its own values with the remembered ones to find what it has changed itself, and applies only those differences on top of the file's current content. In the example, the second session finds A unchanged since loading and takes 5 from the file, finds B changed from 2 to 7 and keeps 7, and writes A=5 and B=7.

I considered recording changed keys inside SetValue and Remove instead. That needs separate bookkeeping for values set and values removed, and it misses any change that does not go through those two methods. Comparing with a remembered copy covers every route with one rule. The other option, reloading before each change, would put file access into ordinary setters and still leave a gap between reading and writing.

Removal needs explicit care. A key present in the remembered values but absent from memory has been removed here, so it must be dropped from the merged result; otherwise the re-read would bring it back. If the second session removes B while the file holds A=5 and B=2, the result is A=5 alone. In the opposite direction, a key another session removed disappears from this one too, provided this one has not changed it.

If both sessions change the same key, the later save wins, as it does today. There is no timestamp per option and no sensible way to ask the user at that point, so I keep that rule but confine it to the key in question. GridSelectionChangedWaitMilliseconds is a stored number outside the option dictionary, so it gets the same treatment through its own remembered value: unchanged here means the file's number is used, changed here means ours is.

The remembered values have to be correct even when the write fails. Once the merge is done, memory contains values that came from other sessions. If the remembered copy stayed at its old state and the write threw, the next attempt would mistake those foreign values for our own changes and could overwrite something newer. So the merge sets the remembered copy to what the file held, and only a completed write moves it on to the current memory. HasSaved keeps its place after the write for the same reason.

A missing or unreadable file leaves nothing to merge with. In that case I write the whole of memory, which is the present result. LoadFile already tolerates such a file by ignoring the exception and building a new instance, so both methods can share one private reader with that behaviour. The reader also replaces an absent option dictionary with an empty one, because the merge and the remembered copy both need a dictionary to work on. A loaded file without that section therefore behaves as if no option were stored.

A newly constructed instance remembers an empty dictionary and its starting wait value. Every option it sets is then a difference and is written, while options it never knew about survive. That settles the failed-lock case: with A=5 and B=2 in the file and only B set to 7 in memory, the result is A=5 and B=7 rather than B=7 alone. I set this up in the constructor and not in Initialize, so that clearing the options on a loaded instance still counts as removing the ones it knew.

Callers will notice two things. After a save that merges, the configuration in memory can contain values another session stored, so offsets or view names read afterwards may differ from those before. I want this, because otherwise memory and file would disagree while HasSaved claims they match, and I state it in the documentation of SaveFile. Also, a save from a loaded configuration may now wait up to the configured timeout when another process holds the lock, where before it most likely did not wait at all.

The stored format does not change. The remembered values are private fields without DataMember, on the same footing as the existing lock timeout, so the JSON should carry the same members as before; comparing a saved file before and after is a worthwhile check. The command that sets an option and then saves needs no adjustment. The added cost is one small read per actual save, and a save skipped because HasSaved is true still does not touch the disk.

Tests should load two instances from one temporary file and pin down the A=5, B=7 result, the removal case, and the same key changed on both sides. One more should hold the prefixed mutex from another thread and confirm that a loaded instance does not write while it is held. Further cases should cover a file deleted between load and save, a fresh instance saving over an existing file, and a failed write followed by a successful one. The wait value deserves its own pair of cases, changed here and changed only in the file.

@@ -710,6 +710,15 @@
         /// Timeout in milliseconds passed to MutexTools.Lock in SaveFile.
         /// </summary>
         private int mutexLockTimeoutMilliSec;
+        /// <summary>
+        /// Option values as they were last known to be in the file. SaveFile compares the current
+        /// values with these to find what this instance has changed itself. Not stored in the file.
+        /// </summary>
+        private Dictionary<string, string> baseOptionSettings;
+        /// <summary>
+        /// The counterpart of baseOptionSettings for GridSelectionChangedWaitMilliseconds.
+        /// </summary>
+        private int baseGridSelectionChangedWaitMilliseconds;
 
 
         /// <summary>
@@ -735,6 +744,10 @@
             this.mutexLockTimeoutMilliSec = mutexLockTimeout;
             this.FilePath = filePath;
 
+            // Nothing has been read from the file, so every option set from now on counts as a
+            // change made by this instance.
+            this.RememberBase(this.OptionSettings, this.GridSelectionChangedWaitMilliseconds);
+
             logger.Info(LogUtilities.GetEndLog("mutexLockHeaderName:{0} - mutexLockTimeout:{1} - filePath:{2}", mutexLockHeaderName, mutexLockTimeout, filePath));
         }
         #endregion コンストラクタ
@@ -855,37 +868,28 @@
             // below.
             if (lockHandle != null)
             {
-                try
-                {
-                    AlriDex.Common.ExceptionUtilities.Try(() =>
-                    {
-                        // A missing file leaves retInstance null, which below produces an empty
-                        // instance for this path instead of an error.
-                        if (File.Exists(filePath))
-                        {
-                            retInstance = Belnedex.CommonEntity.EntityBase.DeserializeJsonFile<SefrAppConfig>(filePath);
-                        }
-                    });
-
-                }
-                catch
-                {
-                    //ignore
-                }
-
-                // Unlock follows the try/catch, so the lock is released whether reading succeeded
-                // or threw.
+                // A missing or unreadable file gives null, which below produces an empty instance
+                // for this path instead of an error.
+                retInstance = ReadStoredFile(filePath);
+
+                // ReadStoredFile swallows read errors, so the lock is released whether reading
+                // succeeded or failed.
                 MutexTools.Unlock(lockHandle);
             }
-            // A deserialized instance only needs its FilePath assigned here. A null result is
+            // A deserialized instance needs its path and lock settings assigned here, and its
+            // contents remembered as the state of the file. A null result is
             // replaced by a new instance built with the same header, timeout and path.
             logger.DebugFormat("item:{0} ", retInstance);
 
             // ファイルが見つからない等で
             if (retInstance != null)
             {
-                // パスを保存
+                // パスとロック情報を保存
                 retInstance.FilePath = filePath;
+                // SaveFile must lock under the same name and timeout as this method.
+                retInstance.mutexLockHeaderName = mutexLockHeaderName;
+                retInstance.mutexLockTimeoutMilliSec = mutexLockTimeout;
+                retInstance.RememberBase(retInstance.OptionSettings, retInstance.GridSelectionChangedWaitMilliseconds);
             }
             else
             {
@@ -900,6 +904,10 @@
         }
 
         /// <summary>ファイルを保存する</summary>
+        /// <remarks>
+        /// 他のRevitが保存した値は残し、このインスタンスで変更・削除した項目だけを上書きする。
+        /// 保存後は、他のRevitが保存した値もこのインスタンスに反映される。
+        /// </remarks>
         public void SaveFile()
         {
             logger.Info(LogUtilities.GetStartLog());
@@ -932,6 +940,10 @@
                         Directory.CreateDirectory(dirPath);
                     }
 
+                    // Another session may have saved since this instance was loaded. The merge runs
+                    // under the same lock as the write, so nothing can slip in between.
+                    this.MergeStoredFile();
+
                     var json = Belnedex.CommonEntity.EntityBase.SerializeJson(this);
                     // The whole JSON text is written as UTF-8, replacing any previous content of
                     // the file.
@@ -940,6 +952,8 @@
                     // HasSaved is set only after WriteAllText returns, so a write that throws
                     // leaves the instance marked unsaved.
                     this.HasSaved = true;
+                    // The file now holds exactly the current values.
+                    this.RememberBase(this.OptionSettings, this.GridSelectionChangedWaitMilliseconds);
 
                 });
 
@@ -947,6 +961,96 @@
             }
 
             logger.Info(LogUtilities.GetEndLog());
+        }
+
+        /// <summary>ファイルの内容を読み込む（ロックは呼び出し側で取得しておくこと）</summary>
+        /// <param name="filePath">filePath</param>
+        /// <returns>読み込んだインスタンス。ファイルが無い、または読み込めない場合はnull</returns>
+        private static SefrAppConfig ReadStoredFile(string filePath)
+        {
+            SefrAppConfig stored = null;
+
+            try
+            {
+                AlriDex.Common.ExceptionUtilities.Try(() =>
+                {
+                    if (File.Exists(filePath))
+                    {
+                        stored = Belnedex.CommonEntity.EntityBase.DeserializeJsonFile<SefrAppConfig>(filePath);
+                    }
+                });
+            }
+            catch
+            {
+                //ignore
+            }
+
+            // A file without the option section is treated as one that stores no options.
+            if (stored != null && stored.OptionSettings == null)
+            {
+                stored.OptionSettings = new Dictionary<string, string>();
+            }
+
+            return stored;
+        }
+
+        /// <summary>ファイルの現在の内容に、このインスタンスでの変更を重ねる</summary>
+        private void MergeStoredFile()
+        {
+            SefrAppConfig stored = ReadStoredFile(FilePath);
+
+            // With nothing to merge, the current values are written as they are.
+            if (stored == null)
+            {
+                return;
+            }
+
+            var merged = new Dictionary<string, string>(stored.OptionSettings);
+
+            foreach (var key in this.OptionSettings.Keys.Union(this.baseOptionSettings.Keys))
+            {
+                string currentValue;
+                string baseValue;
+                bool hasCurrent = this.OptionSettings.TryGetValue(key, out currentValue);
+                bool hasBase = this.baseOptionSettings.TryGetValue(key, out baseValue);
+
+                // このインスタンスで変更していない項目はファイルの値を優先する
+                if (hasCurrent == hasBase && currentValue == baseValue)
+                {
+                    continue;
+                }
+
+                if (hasCurrent)
+                {
+                    merged[key] = currentValue;
+                }
+                else
+                {
+                    // Known from the file but no longer held here, so it was removed here.
+                    merged.Remove(key);
+                }
+            }
+
+            this.OptionSettings = merged;
+
+            if (this.GridSelectionChangedWaitMilliseconds == this.baseGridSelectionChangedWaitMilliseconds)
+            {
+                this.GridSelectionChangedWaitMilliseconds = stored.GridSelectionChangedWaitMilliseconds;
+            }
+
+            // The base becomes what the file holds now. If the write fails, only this instance's
+            // own changes still differ from it at the next attempt.
+            this.RememberBase(stored.OptionSettings, stored.GridSelectionChangedWaitMilliseconds);
+        }
+
+        /// <summary>ファイルに保存されている値を、変更判定の基準として控える</summary>
+        /// <param name="optionSettings">オプション設定項目</param>
+        /// <param name="gridSelectionChangedWaitMilliseconds">GridSelectionChangedWaitMillisecondsの値</param>
+        private void RememberBase(Dictionary<string, string> optionSettings, int gridSelectionChangedWaitMilliseconds)
+        {
+            // A copy is kept, so later changes to the options do not alter the base.
+            this.baseOptionSettings = new Dictionary<string, string>(optionSettings);
+            this.baseGridSelectionChangedWaitMilliseconds = gridSelectionChangedWaitMilliseconds;
         }
         #endregion ファイルアクセス
 
